In the invoice designer, a field box moved with Ctrl and an arrow key always jumps 6 pixels sideways or 12 pixels up or down. Holding Shift as well makes no difference, so a box that sits a pixel or two off its neighbours cannot be lined up from the keyboard. Please make Ctrl+Shift+arrow move the box by a single pixel in any of the four directions, still stopping at the left and top edges. Such a press should not also select text inside the box. Ctrl+arrow without Shift must keep its present steps.

The handler acts whenever Control is down and then looks only at the key code. It never asks about Shift, so Ctrl+Shift+Left goes through the same branch as Ctrl+Left and takes off the same Xdiff. The two step fields, 6.0 across and 12.0 down, are therefore the only distances the keyboard offers. Someone who wants a finer position has no key for it, although the handler already receives KeyEventArgs, which says whether Shift is held.

The practical effect is a coarse grid that starts wherever the box happens to be. A box with Left at 100 can go to 94, 106 or 112, but not to 101. The one way to change that grid is to run the box into the left edge, where it is set to 0, and then walk it back in sixes. Vertically it is worse, because the grid is twelve pixels wide. On an invoice layout, where labels and values should line up, being stuck two pixels off is exactly the case a keyboard move ought to solve.

I want Shift to select a one-pixel step while Ctrl alone stays as it is. Making Xdiff and Ydiff smaller would also give precision, but it would slow down every ordinary move and change what people get today from Ctrl+arrow. Arrow keys without Ctrl are not a candidate either, since the text box needs them for its caret. Shift on top of Ctrl is free in the sense that it currently only repeats the coarse move.

The fine distance belongs beside the existing step fields, as a double like them, so that all the step sizes are read in one place. One value is enough for both directions. The coarse steps differ between horizontal and vertical, but a nudge is meant to be the smallest visible move, and that is one pixel either way. In the handler I choose the horizontal and vertical step once, before the switch, and let the four cases use those choices. Overwriting Xdiff and Ydiff while Shift is down would be shorter, but it would leave state behind that has to be restored.

Each case changes two things, the double left or top and the integer Left or Top of the control. Both have to use the same chosen step, otherwise the stored value and the visible position drift apart by five or eleven pixels on every fine move. The cast to int is harmless here, because 1.0 becomes exactly 1, just as 6.0 and 12.0 become 6 and 12.

The edge checks need the chosen step as well. Take a box with Top at 5. Today Ctrl+Shift+Up compares 5 with 12, finds it is not greater, and drops the box to 0. If I changed only the subtraction and left the comparison on Ydiff, a fine move would still snap to the edge from anywhere within twelve pixels of it. With the comparison on the fine step, 5 is greater than 1 and the box goes to 4. From 1 the comparison fails and the box is set to 0, which is where one pixel up would land anyway, so the clamp stays correct.

For the horizontal direction, a box with Left and left both at 100 goes to 94 on Ctrl+Shift+Left today and will go to 99. Ctrl+Left from the same place gives 94 before and after, because without Shift the chosen step is Xdiff. Moving right or down has no upper check now, and I do not add one; the finer step does not make that question any more pressing.

There is one side effect to deal with. In a standard Windows text box Ctrl+Shift+Left and Ctrl+Shift+Right extend the selection by a word. With a step of one pixel people will press the combination several times in a row, and the field's text would end up selected, ready to be replaced by the next character typed. So a fine move marks the key as handled, which keeps it from the underlying text control. That must apply to the four arrows only: Ctrl+Shift+Home and similar keys move nothing here and should go on reaching the box. I leave plain Ctrl+arrow alone in this respect, since its behaviour is not meant to change.

Nothing changes for code that creates these boxes. InvoiceDesigner builds them with the parameterless constructor, and neither that nor the public fields are touched. The comments do need care: the summary on the step fields speaks of a Ctrl+arrow press in general, which is true only without Shift once the fine step exists, and the description at the top should mention the second combination.

A test should send key arguments for each arrow with Control and Shift and check that the pixel position and the double both move by one. It should cover the edge with starting values of 5, 1 and 0, and confirm that Control alone still gives 6 and 12. I would also check that the handled flag is set for a fine arrow move and stays unset both for Ctrl+arrow and for a different key with Ctrl+Shift.

@@ -1,7 +1,8 @@
 /*
  * This is a text box nested in InvoiceDesigner that carries its field settings in public fields
- * and moves itself with Ctrl+arrow keys. Each move keeps the double left/top values in step with
- * its integer pixel position. An enum numbers the settings from 0 to 13.
+ * and moves itself with Ctrl+arrow keys, or pixel by pixel with Ctrl+Shift+arrow keys. Each move
+ * keeps the double left/top values in step with its integer pixel position. An enum numbers the
+ * settings from 0 to 13.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,9 +17,13 @@
         private class DesignerTextBox : ZenbeVia.Windows.Forms.TextBox
         {
             /// <summary>
-            /// Step sizes in pixels for one Ctrl+arrow press: 6 horizontally, 12 vertically.
+            /// Step sizes in pixels for one Ctrl+arrow press without Shift: 6 horizontally, 12 vertically.
             /// </summary>
             double Xdiff = 6.0, Ydiff = 12.0;
+            /// <summary>
+            /// Step size in pixels for one Ctrl+Shift+arrow press, the same in both directions.
+            /// </summary>
+            double fineDiff = 1.0;
             public int length = (int)10, fontSize = (int)8;
             public double left = 0.0, top = 0.0;
             public string format="", font="",align="",fieldName="",fieldValue="",position="",HideCode="";
@@ -33,38 +38,55 @@
                 this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             }
 
+            private static bool IsArrowKey(Keys key)
+            {
+                return key == Keys.Left || key == Keys.Right
+                    || key == Keys.Up || key == Keys.Down;
+            }
+
             private void DesignerTextBox_KeyPress(object sender, KeyEventArgs e)
             {
                 if (e.Control){ // Ctrl key pressed
-                    // Ctrl + Arrow Key pressed.
+                    // Shift held as well selects the fine step.
+                    double xStep = e.Shift ? fineDiff : Xdiff;
+                    double yStep = e.Shift ? fineDiff : Ydiff;
+
+                    // Ctrl + Shift + Arrow would also extend the text selection, so a fine move
+                    // keeps the key from the underlying text control.
+                    if (e.Shift && IsArrowKey(e.KeyCode))
+                    {
+                        e.Handled = true;
+                    }
+
+                    // Ctrl + Arrow Key pressed, with or without Shift.
                     switch (e.KeyCode)
                     {
                         case Keys.Left:
                             // Moved TextBox to Left
-                            if (this.Left > Xdiff)
+                            if (this.Left > xStep)
                             {
-                                left = left - Xdiff;
-                                this.Left = this.Left - (int)Xdiff;
+                                left = left - xStep;
+                                this.Left = this.Left - (int)xStep;
                             }
                             else { left = 0; this.Left = 0; }
                             break;
                         case Keys.Right:
                             // Moved TextBox to Right
-                            left=left + Xdiff;
-                            this.Left = this.Left + (int)Xdiff;
+                            left=left + xStep;
+                            this.Left = this.Left + (int)xStep;
                             break;
                         case Keys.Up:
                             // Moved TextBox to Top
-                            if (this.Top > Ydiff){
-                                top = top - Ydiff;
-                                this.Top = this.Top - (int)Ydiff;
+                            if (this.Top > yStep){
+                                top = top - yStep;
+                                this.Top = this.Top - (int)yStep;
                             }
                             else { top = 0; this.Top =0; }                          
                             break;
                         case Keys.Down:
                             // Moved TextBox to Bottom
-                            top=top+Ydiff;
-                            this.Top = this.Top + (int)Ydiff;
+                            top=top+yStep;
+                            this.Top = this.Top + (int)yStep;
                             break;
                     }
                 }
